When the payment dialog opens after a booking, every open item that has no pending instruction starts with the client's default banking account as its source. That choice ignores how the same business partner was paid before, so a user who always pays one supplier from a second account must correct the row after each booking and can easily miss it. Such rows should start with the banking account last used for the same main account, provided it is still on offer. Without a usable earlier choice, today's default stays. Rows with a pending instruction must not change.

The dialog builds one row per consolidated link, and CreateViewModel decides which banking account a row starts with. If the row has an unexecuted instruction, the account is the one whose Account equals the instruction's Source. If it has none, the code takes the first banking account flagged IsDefault, and failing that the first in the list. Nothing in that second branch looks at who is being paid, although the open item is passed in and knows its main account.

That is the gap. The default is a sensible guess for a partner who has never been paid, but a poor one for a partner with a history. A client with several banking accounts probably pays certain partners from a particular one, and the program already holds the evidence: each Instruction carries its OpenItem and its Source. The query that looks for an existing instruction filters on Executed being false, which tells me that the facade also returns executed instructions. So the history is within reach and needs no new storage.

I match on the main account and not on the open item. An open item stands for one specific debt, so a fresh one after a booking rarely has earlier instructions of its own. The main account is what the pipe already uses to find the contact, so it is the level at which a partner is recognised here. Matching on the contact would also be possible, but it would need a contact lookup for every past instruction, which costs more for little gain.

For the meaning of "last used" I follow the order in which the facade returns instructions, taking the latest one first. The present code relies on the same order when it calls LastOrDefault to pick the pending instruction, so I add no new assumption about ordering. Sorting by the instruction's date is the obvious alternative, but that date is probably the planned payment date. An instruction entered long ago for a far-off day would then outrank a choice the user made yesterday.

Both executed and unexecuted instructions count as history. If the user has just chosen an account for one invoice of a supplier and then books another, the pending instruction for the first invoice is the freshest statement of intent. Leaving it out until it is executed would make the proposal lag behind the user. The row's own pending instruction is not affected by this, because a row that has one never reaches the proposal.

The proposal has to come from the accounts that are on offer. The list in Pipe holds only unlocked accounts of the same mandatory client, and the source of an old instruction may have been locked since. I therefore look each earlier source up in that list and, when it is missing, go on to the next older instruction for the same main account. Stopping at the newest one and falling straight back to the default would be simpler, but it would throw away an older choice that is still usable.

Take offered accounts A, B and C, with A flagged as default, and a supplier whose latest instruction used B. A new open item for that supplier starts with A under the present lines, since only the flag is consulted. Under the new lines the backward walk meets the instruction with source B, finds B in the list, and the row starts with B. A supplier without any instruction still starts with A.

Now let the same supplier have two instructions, the older from C and the newer from B, and let B be locked. The offered list is then A and C. Today the row starts with A. With the new rule the newer instruction yields nothing because B is not in the list, the walk moves on to the older one, and the row starts with C. If C were locked as well, the walk would end empty-handed and A would be proposed as it is now.

The empty list needs a thought too. When no banking account is on offer, the present expression gives null and passes it to Initialize. In the new lines the search finds no match in an empty array and both fallbacks return null, so Initialize receives the same value as before. I leave that alone, since what should happen without any banking account is a separate question.

Pipe currently asks the facade for instructions inside the query, once for each link. Since the history is needed as well, I load the instructions into a list once, after the check for missing balances, and let both lookups read it. The condition for the pending instruction stays word for word the same, and so does its use of LastOrDefault. The search for the proposal runs only for rows without a pending instruction, because CreateViewModel calls it only in that branch. It is a walk over a list in memory, which seems fine for one dialog's worth of rows.

I keep the fallback order in one small method and the history search in another. The first then reads as the complete rule: last used, else default, else first. The comments need attention as well. The summary of CreateViewModel says that a row without an instruction starts from the default account, and the note above the banking account list speaks of a default source account, so both have to describe the new order. The branch for a row with an instruction keeps its First call and its behaviour.

A test should pin down the four outcomes: a partner with a usable earlier source, one whose newest source is locked but whose older one is not, one without history, and a client with no banking account on offer. It should also check that history from a different main account has no influence, and that a row with a pending instruction keeps that instruction's source even when a later instruction for the same main account used another. One assumption remains to be checked: every stored instruction should have an open item, because the search reads the main account through it.

@@ -4,8 +4,9 @@
  * right, the client's setting that enables the dialog, a circle that is neither a draft nor a
  * cancellation, and at least one open item whose main account has a contact. Pipe loads balances
  * keyed by open item and mandate, builds one view-model row per consolidated link, and shows the
- * form. After OK, it compares each row with its existing unexecuted instruction and saves all new
- * and deleted instructions in one call, so an edit becomes a delete plus a create.
+ * form. A row without an unexecuted instruction proposes the banking account last used for the
+ * same main account. After OK, it compares each row with its existing unexecuted instruction and
+ * saves all new and deleted instructions in one call, so an edit becomes a delete plus a create.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +79,19 @@
         public override void Pipe(AccountingCircle accountingCircle) {
             Condition.ArgumentIsNotNull( accountingCircle, nameof(accountingCircle) );
             var form = new FormEditInstructions();
-            // Only unlocked banking accounts of the same mandatory client are offered, and
-            // CreateViewModel also takes its default source account from this list.
+            // Only unlocked banking accounts of the same mandatory client are offered. The source
+            // account proposed for a row without an instruction also comes from this list, so a
+            // locked account is never proposed.
             var bankingAccounts = PluginModelFacade.GetAvailable<BankingAccount>().Where( ba => ba.Account.MandatoryClient == accountingCircle.MandatoryClient && ba.Account.IsLocked == false ).ToList();
             var balances = GetOpenItemBalances( accountingCircle );
             // With no balances there is nothing to edit, so no dialog is shown.
             if (balances.None()) {
                 return;
             }
+            // Loaded once, in the order of the facade and with executed instructions included. Each
+            // row looks up its own unexecuted instruction here, and a row without one looks up the
+            // banking account that was used before.
+            var instructions = PluginModelFacade.GetAvailable<Instruction>().ToList();
             // When the client has no payment setting, the consolidator receives null mandates.
             var consolidator = new OpenItemMandateConsolidator( GetPaymentSetting( accountingCircle.MandatoryClient )?.Mandates );
             // Single throws if a consolidated link has no balance entry with the same open item
@@ -97,7 +103,7 @@
                           let mainAccount = openItem.MainAccount
                           let contact = PluginContactFacade.GetContact( mainAccount )
                           let balance = balances.Single( item => item.Key.OpenItemAccount == link.OpenItemAccount && item.Key.Mandate == link.Mandate ).Value
-                          let instruction = PluginModelFacade.GetAvailable<Instruction>().LastOrDefault( i => i.Executed == false && i.OpenItem == openItem )
+                          let instruction = instructions.LastOrDefault( i => i.Executed == false && i.OpenItem == openItem )
                           let mandate = balance.Accounts.AreMultiple() ? (IInternalAccount)balance.Accounts[1] : null
                           where contact != null
                           where balance.Amount != decimal.Zero
@@ -110,6 +116,7 @@
                                   openItem,
                                   balance.Amount,
                                   instruction,
+                                  instructions,
                                   bankingAccounts.ToArray(),
                                   contact )
                           } ).ToList();
@@ -157,14 +164,15 @@
         }
 
         /// <summary>
-        /// Without an instruction, the row starts from the default banking account, else the first
-        /// one, else null when the list is empty. With an instruction, the instruction's source
-        /// account must be among the offered banking accounts, otherwise First throws.
-        /// </summary>
-        private static ViewModelInstruction CreateViewModel(IAccountingUnit accountingUnit, IOpenItemAccount openItem, decimal subtotal, Instruction instruction, BankingAccount[] bankingAccounts, Contact contact) {
+        /// Without an instruction, the row starts from the account that ProposeBankingAccount
+        /// picks, which is null when no banking account is offered. The history in instructions is
+        /// read only in this case. With an instruction, the instruction's source account must be
+        /// among the offered banking accounts, otherwise First throws.
+        /// </summary>
+        private static ViewModelInstruction CreateViewModel(IAccountingUnit accountingUnit, IOpenItemAccount openItem, decimal subtotal, Instruction instruction, IList<Instruction> instructions, BankingAccount[] bankingAccounts, Contact contact) {
             var viewModel = new ViewModelInstruction{ AccountingUnit = accountingUnit };
             if (instruction.IsNull()) {
-                var bankingAccount = bankingAccounts.FirstOrDefault( ba => ba.IsDefault ) ?? bankingAccounts.FirstOrDefault();
+                var bankingAccount = ProposeBankingAccount( openItem, instructions, bankingAccounts );
                 viewModel.Initialize( openItem, subtotal, bankingAccount );
             } else {
                 var bankingAccount = bankingAccounts.First( ba => ba.Account == instruction.Source );
@@ -175,6 +183,38 @@
             // null; the where clause in Pipe ensures that.
             viewModel.CorrespondentBankContacts.AddRange( contact.BankContacts );
             return viewModel;
+        }
+
+        /// <summary>
+        /// Picks the source account for a row without an instruction: the banking account last used
+        /// for the same main account, else the default one, else the first one, else null when the
+        /// list is empty.
+        /// </summary>
+        private static BankingAccount ProposeBankingAccount(IOpenItemAccount openItem, IList<Instruction> instructions, BankingAccount[] bankingAccounts) {
+            return FindLastUsedBankingAccount( openItem, instructions, bankingAccounts )
+                   ?? bankingAccounts.FirstOrDefault( ba => ba.IsDefault )
+                   ?? bankingAccounts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns null when no instruction for the same main account has a source account that is
+        /// still offered. Executed and unexecuted instructions both count.
+        /// </summary>
+        private static BankingAccount FindLastUsedBankingAccount(IOpenItemAccount openItem, IList<Instruction> instructions, BankingAccount[] bankingAccounts) {
+            // The latest instruction is the last one in the list, so the search runs backwards.
+            for (var index = instructions.Count - 1; index >= 0; index--) {
+                var previous = instructions[index];
+                if (previous.OpenItem.MainAccount != openItem.MainAccount) {
+                    continue;
+                }
+                // A source that is no longer offered, for example because it was locked, is
+                // skipped in favour of the next older instruction.
+                var bankingAccount = bankingAccounts.FirstOrDefault( ba => ba.Account == previous.Source );
+                if (bankingAccount != null) {
+                    return bankingAccount;
+                }
+            }
+            return null;
         }
 
         /// <summary>
